Many checks in the HUD and riding tests give almost no clue when they fail. The velocity checks compare two vectors inside a plain true/false assert, and the combined AimRight/AimLeft checks do the same. A failure says only that a condition was false, not what the speed or animator state actually was. The face checks in the health loop also do not say which health value failed, or which face sprite was shown instead. Every failing check should state the case it covers and the values it actually saw. No check may become weaker.

The file mostly asserts in two ways. Some checks compare values with Assert.Equal or Assert.Single, and xUnit already prints both sides for those. Others squeeze a comparison into Assert.True: rb.velocity == new Vector2(...), flipX, and the compound a.GetBool("AimRight") && !a.GetBool("AimLeft"). When one of these fails, the runner only reports that True was expected and False was found. In a test about physics and input, that is nearly useless. It does not show whether the aircraft got no flap, two flaps, or a wrong horizontal push.

Take a concrete case from AirCraft_OneFlapPerPress_FacesRightAtZero. The check after holding jump expects (0.02, 0.2). If a regression made each held frame count as a new flap, the body would have a larger upward speed. Today the failure message is the same as if the body had not moved at all, so the first step of debugging is to add a print and run again. With the new lines, the message names the case and prints the expected and actual vectors in the vector's own text form, so the extra flap is plain from the failure alone.

The same gap exists in the horse test. Assert.True(a.GetBool("AimRight") && !a.GetBool("AimLeft")) can fail because right aim is off, because left aim is also on, or both. The message cannot tell these apart. In that test, knowing the full animator state matters, because the next line, Assert.Empty(a.triggers), is about SwordAttack firing while aiming. I want one small helper that formats AimRight, AimLeft and the trigger list together. Every horse and riding check that reads the animator can then append it. The triggers are already passed to Assert.Contains and Assert.Empty as a sequence of strings, so string.Join over them is enough.

For velocities, I add a small helper that does the exact same == comparison and passes a message to Assert.True. I keep the == test instead of switching to Assert.Equal on Vector2 on purpose. The file always compares vectors with ==. Whatever tolerance or exactness that operator has is the contract these tests rely on, and Assert.Equal would fall back to Equals, which may behave differently. The helper takes a short description of the case so the failure reads like the comment above it.

The face checks need a different fix. Assert.Same has no message overload in xUnit, and the loop in Hud_FaceChangesOnlyAtTwoOneAndZero_ParticlesOnChange runs four cases. A failure points at the same line whatever hp was, and it prints two sprites whose text form may not tell the faces apart. I replace Assert.Same with Assert.True(ReferenceEquals(face, hud.FaceOfHero.sprite), ...). This is the same reference identity check, so nothing is loosened. The message gives the health value, the expected face and the face actually shown. To name the faces without relying on any Sprite member I have not seen used, a helper maps a sprite to "Face_FullHealth", "Face_MidHealth" or "Face_Dead" by reference. It returns "none" for null and "other" for anything else. The single face check at the end of Job09_Hud gets the same treatment for consistency, labelled health 1, since that is what the test sets just before.

The particle checks are bare Assert.True and Assert.False on isPlaying. They test three different things: playing after setup, not restarting on a quiet step, and playing again after the health changes. If they fail, they are now told apart by short messages that say which of those rules broke. The sick-heart checks get the same kind of message: the one that expects the icon after ApplyKrankesHerz, and the one that expects it hidden at KrankesHerz 2.

For the icon rows, Assert.All already reports the index of the failing item. It does not show the rest of the row, and a row where every icon is wrong looks the same as one where a single icon is wrong. I add a compact formatter that turns the enabled flags from the existing Shown helper into a string such as "1 1 1 0 0". The all-hearts check at health 7 and the all-charges-hidden check with normalBullets at 0 then carry the whole row in their message. The existing Assert.Equal checks on Shown arrays already print both arrays, so I leave them alone.

In Job10_RidingAndFlying, the bullet velocity, the AimRight check, the aircraft velocity and the flipX check all get messages. For flipX, the useful context is the velocity, because the facing is supposed to follow the horizontal input. Printing the body's velocity next to the flip failure shows at once whether the horizontal push arrived at all. The aircraft test's two flipX checks get the same context.

Edge cases are few but real. The velocity message text is built even on passing asserts, because the string is an argument. That costs nothing worth noting in these short tests. The face helper must not throw when FaceOfHero.sprite is null, for example if the HUD never assigned a sprite, so the null case is handled first and reported as "none". Using ReferenceEquals keeps Unity-style overloaded equality out of the identity check itself.

I do not add new test cases here. The point is that the existing ones explain themselves when they fail. Every existing condition stays exactly as strict: each == stays ==, each Same becomes an equivalent reference check, and each True or False keeps its expression. The comments above the checks still describe what is asserted, so none of them needs rewording.

A second example makes the gain concrete. Suppose in Horse_DBeatsA_SwordOnlyWithoutAim both aim flags ended up true with D and A held. The present failure is "Assert.True() Failure" with Expected True and Actual False, and nothing else. The new failure reads "D and A held: AimRight=True, AimLeft=True, triggers=[]", which points straight at the left-aim branch not being suppressed.

All helpers sit next to Row and Shown at the top of the class as static expression-bodied members, matching how the file already writes its helpers. They use only string interpolation, string.Join, LINQ Select, which the file already imports, and members the tests already read: velocity, GetBool, triggers, enabled and the Face_ fields.

@@ -21,6 +21,34 @@
         Enumerable.Range(0, n).Select(i => Scene.Obj("R" + i, Vector3.zero, t).Add<SpriteRenderer>()).ToArray();
 
     static bool[] Shown(SpriteRenderer[] r) => r.Select(x => x.enabled).ToArray();
+
+    /// <summary>
+    /// Compact form of a row's enabled flags, e.g. "1 1 1 0 0", for assert messages.
+    /// </summary>
+    static string Flags(bool[] f) => string.Join(" ", f.Select(b => b ? "1" : "0"));
+
+    /// <summary>
+    /// Same == comparison the tests always used, but a failure names the case and prints both
+    /// velocities instead of only "expected True".
+    /// </summary>
+    static void AssertVelocity(string what, Vector2 expected, Rigidbody2D rb) =>
+        Assert.True(rb.velocity == expected, $"{what}: expected velocity {expected}, got {rb.velocity}");
+
+    /// <summary>
+    /// Aim flags and pending triggers of an animator, for assert messages.
+    /// </summary>
+    static string AnimState(Animator a) =>
+        $"AimRight={a.GetBool("AimRight")}, AimLeft={a.GetBool("AimLeft")}, triggers=[{string.Join(", ", a.triggers)}]";
+
+    /// <summary>
+    /// Names a face sprite by which HUD field holds it, compared by reference.
+    /// </summary>
+    static string FaceName(Player_Ingame_UI hud, Sprite s) =>
+        s == null ? "none"
+        : ReferenceEquals(s, hud.Face_FullHealth) ? "Face_FullHealth"
+        : ReferenceEquals(s, hud.Face_MidHealth) ? "Face_MidHealth"
+        : ReferenceEquals(s, hud.Face_Dead) ? "Face_Dead"
+        : "other";
 
     /// <summary>
     /// Host.Step after activation lets the HUD run one update before the caller reads it. The
@@ -101,10 +129,11 @@
         // With a charge loaded, index 2 turns red and index 1 stays white.
         Assert.Equal(Color.red, hud.PulverLadungen[2].color);
         Assert.Equal(Color.white, hud.PulverLadungen[1].color);
-        Assert.True(hud.KrankesHerz.enabled);
+        Assert.True(hud.KrankesHerz.enabled, "sick-heart icon hidden after ApplyKrankesHerz");
         Assert.Equal("20P", hud.scoreText.text);
         Assert.Equal("2X", hud.multiplierText.text);
-        Assert.Same(hud.Face_MidHealth, hud.FaceOfHero.sprite);
+        Assert.True(ReferenceEquals(hud.Face_MidHealth, hud.FaceOfHero.sprite),
+            $"health 1: expected Face_MidHealth, shown {FaceName(hud, hud.FaceOfHero.sprite)}");
     }
 
     [Fact]
@@ -112,30 +141,32 @@
     {
         Player_Ingame_UI hud = Hud(out Level l);
         HealthManager h = l.P1.Health;
-        Assert.True(hud.particleSystem.isPlaying);
+        Assert.True(hud.particleSystem.isPlaying, "particles should play once after the HUD is set up");
         // The particles play once after setup. After they are stopped by hand, a step with no
         // health change must not restart them.
         hud.particleSystem.isPlaying = false;
         Host.Step();
-        Assert.False(hud.particleSystem.isPlaying);
+        Assert.False(hud.particleSystem.isPlaying, "particles restarted on a step with no health change");
         // The face changes only at health 2, 1 and 0. Health 7 keeps the dead face, and the
         // particles play again after these changes.
         foreach ((int hp, Sprite face) in new[] { (2, hud.Face_FullHealth), (1, hud.Face_MidHealth), (0, hud.Face_Dead), (7, hud.Face_Dead) })
         {
             h.Health = hp;
             Host.Step();
-            Assert.Same(face, hud.FaceOfHero.sprite);
+            Assert.True(ReferenceEquals(face, hud.FaceOfHero.sprite),
+                $"health {hp}: expected {FaceName(hud, face)}, shown {FaceName(hud, hud.FaceOfHero.sprite)}");
         }
-        Assert.True(hud.particleSystem.isPlaying);
+        Assert.True(hud.particleSystem.isPlaying, "particles should play again after the health changes");
         // At health 7 all five hearts are shown, since the row only has five icons.
-        Assert.All(hud.Herzen, r => Assert.True(r.enabled));
+        Assert.All(hud.Herzen, r => Assert.True(r.enabled, $"hearts shown at health 7: {Flags(Shown(hud.Herzen))}"));
         h.KrankesHerz = 2;
         // Setting normalBullets to 0 must hide every charge, and a KrankesHerz value of 2 must
         // hide the sick-heart icon.
         l.P1.Ammo.normalBullets = 0;
         Host.Step();
-        Assert.False(hud.KrankesHerz.enabled);
-        Assert.All(hud.PulverLadungen, r => Assert.False(r.enabled));
+        Assert.False(hud.KrankesHerz.enabled, "sick-heart icon still shown with KrankesHerz 2");
+        Assert.All(hud.PulverLadungen,
+            r => Assert.False(r.enabled, $"charges shown with no bullets: {Flags(Shown(hud.PulverLadungen))}"));
     }
 
     [Fact]
@@ -154,13 +185,15 @@
         Host.Step();
         GameObject[] shots = GameObject.FindGameObjectsWithTag("Bullet");
         Assert.Single(shots);
-        Assert.True(shots[0].GetComponent<Rigidbody2D>().velocity == new Vector2(10, 0));
-        Assert.True(horse.animator.GetBool("AimRight"));
+        AssertVelocity("bullet fired with K and D", new Vector2(10, 0), shots[0].GetComponent<Rigidbody2D>());
+        Assert.True(horse.animator.GetBool("AimRight"), "horse after K and D: " + AnimState(horse.animator));
         // Horizontal -1 gives the aircraft an x velocity of -0.02, the flap gives 0.2 upward, and
         // flipX turns it to face left.
-        Assert.True(craft.GetComponent<Rigidbody2D>().velocity == new Vector2(-0.02f, 0.2f));
+        Rigidbody2D craftBody = craft.GetComponent<Rigidbody2D>();
+        AssertVelocity("aircraft after one flap with Horizontal -1", new Vector2(-0.02f, 0.2f), craftBody);
         Assert.Contains("Flap", craft.GetComponent<Animator>().triggers);
-        Assert.True(craft.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(craft.GetComponent<SpriteRenderer>().flipX,
+            $"aircraft should face left with Horizontal -1, velocity {craftBody.velocity}");
     }
 
     [Fact]
@@ -174,15 +207,15 @@
         Host.Step();
         // With D and A both held, right aim wins. Holding S while aiming must not fire the
         // SwordAttack trigger.
-        Assert.True(a.GetBool("AimRight") && !a.GetBool("AimLeft"));
+        Assert.True(a.GetBool("AimRight") && !a.GetBool("AimLeft"), "D and A held: " + AnimState(a));
         Assert.Empty(a.triggers);
         Input.SetKey(KeyCode.D, false);
         Host.Step();
-        Assert.True(!a.GetBool("AimRight") && a.GetBool("AimLeft"));
+        Assert.True(!a.GetBool("AimRight") && a.GetBool("AimLeft"), "only A held: " + AnimState(a));
         Input.SetKey(KeyCode.A, false);
         Input.SetKey(KeyCode.S, false);
         Host.Step();
-        Assert.False(a.GetBool("AimLeft"));
+        Assert.False(a.GetBool("AimLeft"), "no aim key held: " + AnimState(a));
         // S pressed with no aim key held triggers SwordAttack.
         Input.SetKey(KeyCode.S, true);
         Host.Step();
@@ -202,8 +235,9 @@
         // button counts as only one flap.
         Host.Step(0.1f);
         Host.Run(0.2f);
-        Assert.True(rb.velocity == new Vector2(0.02f, 0.2f));
-        Assert.False(craft.GetComponent<SpriteRenderer>().flipX);
+        AssertVelocity("jump held across steps", new Vector2(0.02f, 0.2f), rb);
+        Assert.False(craft.GetComponent<SpriteRenderer>().flipX,
+            $"aircraft should face right with Horizontal 1, velocity {rb.velocity}");
         Input.SetButton("Player1_Jump", false);
         Input.SetAxis("Horizontal", 0);
         Host.Step();
@@ -211,7 +245,8 @@
         // facing right.
         Input.SetButton("Player1_Jump", true);
         Host.Run(0.1f);
-        Assert.True(rb.velocity == new Vector2(0.02f, 0.4f));
-        Assert.False(craft.GetComponent<SpriteRenderer>().flipX);
+        AssertVelocity("second press after release", new Vector2(0.02f, 0.4f), rb);
+        Assert.False(craft.GetComponent<SpriteRenderer>().flipX,
+            $"aircraft should keep facing right with Horizontal 0, velocity {rb.velocity}");
     }
 }
